A refresh rule whose start parameter 0 is 2 or 3 only logs "not process now" and spawns every NPC on the right. Designers can fix the right side or roll a chance, but cannot get predictable flanking. Value 2 should alternate sides NPC by NPC, and value 3 round by round. For both, start parameter 1 equal to 1 should make the left side come first, and any other value the right.

GetIsLeftBorn reads start parameter 0 and switches on it. Value 1 compares a GetRandomInt(1,100) roll with start parameter 1. Values 2 and 3 share a branch that logs "not process now" and leaves IsLeftBorn at its initial false, so the NPC comes from the right. A table row can therefore ask for these values and get a one-sided wave plus an error for each side decision. The random rule is no substitute, because even a balanced chance can send several NPCs in a row from the same side.

The two unused values suit the two orderings a designer would want: strict left and right turns per NPC, and whole waves that switch sides. For the second I can use m_hasRefreshRoundCount, which probably counts completed rounds and so stays constant while a round is spawning. I still need to confirm that it only moves at the round's end. The per-NPC rule needs its own counter. A position within the round would restart each time, so an odd-sized round would end and the next begin on the same side. m_refreshUnitIndex already persists across rounds so that its sequence continues, and the new m_bornSideTurn follows that precedent.

Both rules answer the same question, which side a given turn takes, so one small helper, IsLeftTurn, holds the parity test. It also reads start parameter 1, which value 1 already uses as its companion setting. Here a 1 means left goes first, and anything else means right goes first. That keeps the current right-hand default for the first NPC and lets two devices mirror each other. I compare with exactly 1 instead of adding the parameter to the turn, so an odd leftover number such as 35 does not flip the order by accident.

Take parameters 2 and 0 with four side decisions. Today they give right, right, right, right and four errors; with the new branch they give right, left, right, left and no error. With parameters 3 and 1, today every round comes from the right. Afterwards round count 0 gives left, 1 gives right and 2 gives left again, for every NPC in that round. Existing rows that hold 2 or 3 will change sides, which is the purpose, but the table data should be checked for rows that relied on the fallback.

Values 0 and 1 keep their branches, and unknown values still reach the empty default and stay on the right, so the method's comment has to describe four rules instead of two. One detail to accept is that the counter advances whenever a side is asked for; if a later step then fails to create the actor, that turn is probably spent anyway. A test should pin the sequence for value 2 with both first sides, its continuity over an odd-sized round, a constant side within a round for value 3, and a first parameter such as 4 still giving right.

@@ -67,6 +67,12 @@
     /// rather than restarting.
     /// </summary>
     int m_refreshUnitIndex=0;
+
+    /// <summary>
+    /// Side decisions made while start parameter 0 is 2; it persists across rounds, so the sides
+    /// keep alternating over a round boundary.
+    /// </summary>
+    int m_bornSideTurn = 0;
 
     /// <summary>
     /// Returns this even for an unknown id, leaving m_refreshTab null and State and the mode fields
@@ -424,9 +430,22 @@
     }
 
     /// <summary>
+    /// Sides alternate from turn 0 on. Start parameter 1 equal to 1 gives the left side the first
+    /// turn; any other value gives it to the right.
+    /// </summary>
+    private bool IsLeftTurn(int turn)
+    {
+        bool isLeftFirst = m_refreshTab.GetStartPointParbyIndex(1) == 1;
+        bool isFirstSideTurn = turn % 2 == 0;
+        return isLeftFirst == isFirstSideTurn;
+    }
+
+    /// <summary>
     /// Start parameter 0 picks the rule. A value of 0 spawns on the right. A value of 1 spawns on
     /// the left when GetRandomInt(1,100) falls below start parameter 1, so 30 makes the left the
-    /// less likely side. Values 2, 3 and any others fall back to the right.
+    /// less likely side. A value of 2 switches sides after every NPC, and 3 keeps one side for a
+    /// whole round and switches for the next; IsLeftTurn decides which side comes first. Any other
+    /// value falls back to the right.
     /// </summary>
     private bool GetIsLeftBorn()
     {
@@ -445,8 +464,11 @@
                         IsLeftBorn = GlobalFunction.GetRandomInt(1,100) < randomPercent;
                         break;
                     case 2:
+                        IsLeftBorn = IsLeftTurn(m_bornSideTurn);
+                        m_bornSideTurn++;
+                        break;
                     case 3:
-                        Debug.LogError("not process now");
+                        IsLeftBorn = IsLeftTurn(m_hasRefreshRoundCount);
                         break;
                     default:
                         break;
